Listing a tenant's subscriptions and counting a customer's subscriptions always include every subscription, whatever its status. Someone who wants only the active ones, or the number of suspended ones, has to fetch whole lists and sort them out afterwards, and the count alone cannot be split at all. Let callers of the Office 365 transaction class optionally give a status to both operations and get only the subscriptions that have it. A status that is neither active nor suspended should be refused as invalid data rather than answered with nothing. Calls that give no status must behave as they do today.

GetSubscriptionsByOrgAsync checks the tenant through Office365Tenants.Find and then returns every SubscriptionDto whose O365OrganizationId matches. CountSubscriptions gathers the ids of the tenants in question and returns the Count of all subscriptions that belong to them. Neither predicate looks at Status, although the subscription carries one and the status change in this same class assigns it. For the list this is an inconvenience, since a caller can still filter what comes back. For the count it is a real limit, because a single integer gives no way to tell how much of it is suspended.

I want status to be an extra condition in the two existing queries. The signatures that exist today have to stay, because other code probably calls them through an interface, and a C# method that merely gains an optional parameter no longer implements the shorter interface member. So each operation gets an overload with a trailing status string, and the present signature hands over to it with null. That leaves one query per operation instead of two that could drift apart. If the interface is to offer the filtered forms as well, it needs matching declarations; that is a separate step, and until then the forms are reachable on the class itself.

Null is the natural value for no filter. CountSubscriptions already reads a null customerId as every tenant, with a condition of the shape customerId == null || o.CustomerId == customerId. I use the same shape for status inside the subscription predicate, so it should suit DataStore.Where just as the existing one does. Filtering the returned list afterwards would also work, but it would load rows only to drop them if the store narrows its reads by the predicate, and it would put the condition away from the query it belongs to.

Take a tenant with id 7 holding three subscriptions, two with Office365Tenants.Active and one with Office365Tenants.Suspended. Today listing organization 7 gives all three and there is no way to ask for fewer. With the overload, passing Office365Tenants.Suspended gives the one suspended row, passing Office365Tenants.Active gives the two others, and passing null gives three again. If that tenant is the only one of customer 3, CountSubscriptions(3) stays at 3, while CountSubscriptions(3, Office365Tenants.Active) gives 2.

A plain string filter has one trap: a misspelled status matches nothing, so the answer would be an empty list or a count of 0, which reads like a true statement about the tenant. I would rather refuse it. A small private check accepts null, Active and Suspended and throws SystemLevelException with ErrorCodes.InvalidData for anything else, the same exception type the status change uses when it refuses a request. The comparison is exact, so a value that differs only in letter case is refused too, which is better than silently matching no rows.

The check rests on those two being the statuses worth asking for. They are probably the only ones this program stores, but that should be confirmed against Office365Tenants and the existing data. A row with some other status would still appear in the unfiltered list and the unfiltered count, so nothing disappears from today's answers; it just could not be selected by its own status.

The order of the checks matters a little. The status is checked first in both overloads, before the tenant lookup and before any read of the store, so a bad status costs nothing. The tenant check through Office365Tenants.Find still runs for every listing with an accepted status, filtered or not, so the filter opens no way around it. With null the new check passes straight through, which means existing callers meet the same lookup, the same exceptions from it and the same rows as before.

Tests should pin the unfiltered forms first: the three-argument listing and the one-argument count return subscriptions of both statuses. Then each status should select only its own rows, in the list and in the count, including a count with a null customerId that spans two customers. An unknown status should throw with InvalidData from both operations. Finally, a filtered listing for a tenant that Find rejects should still fail as the unfiltered one does. The opening comment of the file should also mention the filter, since it sums up what the class does with subscriptions.

@@ -3,6 +3,8 @@
  * Change, which sends Set-PartnerSubscription first and only then stamps and updates the stored
  * row. Status changes and upgrades are checked first. A status equal to the current one, or an
  * offer that Get-PartnerOffer does not list, is refused before anything is sent.
+ * Listing and counting can be narrowed to one status. Without a status they take every
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     {
         public ServiceResult<DataDto<List<SubscriptionDto>>> GetSubscriptionsByOrgAsync(int organizationId, int apiUserId, int apiRoleId)
         {
+            return GetSubscriptionsByOrgAsync(organizationId, apiUserId, apiRoleId, null);
+        }
+
+        /// <summary>
+        /// Lists the tenant's subscriptions that have the given status, or all of them when the
+        /// status is null.
+        /// </summary>
+        public ServiceResult<DataDto<List<SubscriptionDto>>> GetSubscriptionsByOrgAsync(int organizationId, int apiUserId, int apiRoleId, string status)
+        {
+            CheckStatusFilter(status);
             // This call is made only for its check. It throws NotFound when the tenant is missing,
             // or when it belongs to another customer and the user is not an administrator.
             Office365Tenants.Find(organizationId, apiUserId);
-            return ServiceResult.Data(DataStore.Where<SubscriptionDto>(s => s.O365OrganizationId == organizationId));
+            return ServiceResult.Data(DataStore.Where<SubscriptionDto>(s => s.O365OrganizationId == organizationId && (status == null || s.Status == status)));
         }
 
         public ServiceResult<List<SubscriptionDto>> AddSubscriptionAsync(SubscriptionListDto input, int apiUserId, string accessToken)
@@ -90,10 +102,20 @@
 
         public int CountSubscriptions(int? customerId)
         {
+            return CountSubscriptions(customerId, null);
+        }
+
+        /// <summary>
+        /// Counts the customer's subscriptions that have the given status, or all of them when the
+        /// status is null.
+        /// </summary>
+        public int CountSubscriptions(int? customerId, string status)
+        {
+            CheckStatusFilter(status);
             // A null customerId takes every tenant. The tenant ids are gathered first, and the
-            // subscriptions are then filtered against them.
+            // subscriptions are then filtered against them and against the status.
             var organizations = DataStore.Where<O365OrganizationDto>(o => customerId == null || o.CustomerId == customerId).Select(o => o.Id).ToList();
-            return DataStore.Where<SubscriptionDto>(s => organizations.Contains(s.O365OrganizationId)).Count;
+            return DataStore.Where<SubscriptionDto>(s => organizations.Contains(s.O365OrganizationId) && (status == null || s.Status == status)).Count;
         }
 
         private static List<Dictionary<string, object>> Upgrades(SubscriptionDto subscription)
@@ -116,6 +138,16 @@
             return Change(subscription, apiUserId, new { Identity = subscription.SubscriptionId, Status = status });
         }
 
+        private static void CheckStatusFilter(string status)
+        {
+            // Null means no filter. An unknown status would match nothing and look like a true
+            // answer, so it is refused.
+            if (status != null && status != Office365Tenants.Active && status != Office365Tenants.Suspended)
+            {
+                throw new SystemLevelException("Subscriptions cannot be filtered by the status " + status + ".", ErrorCodes.InvalidData);
+            }
+        }
+
         /// <summary>
         /// Sends the change to Partner Center and keeps the subscription as changed.
         /// </summary>
